Startup registration and toolbar opening each search for the toolbar file by their own rule, and the two can disagree. Registration only looks beside the .rhp, so a build that keeps Acute.rui one folder above its bin folder never gets a RuiFile value. Opening skips the folder of the resolved .rhp, so an install on D: can register a toolbar that opening then fails to find. Both should settle on the same file, prefer the one belonging to the .rhp being registered over a copy in another install folder, and still find every location that works today.

Two pieces of code answer the same question, where the toolbar file is, and they answer it differently. Registration combines the folder of `rhpPath` with `Acute.rui` and writes `RuiFile` only if that exact file exists. Opening takes the folder of the loaded assembly, and when nothing is there it walks three fixed paths. Neither knows what the other concluded.

The drift is easy to see by comparing the fixed lists. The .rhp list has a C: path, a D: path and an E: path whose file sits in a `bin` folder. The toolbar list has two C: paths and one E: path, and nothing on D:. The E: toolbar path is also one level above the E: .rhp path. So the lists already describe a layout, toolbar above `bin`, that registration cannot recognise, and an install drive that opening does not know about.

Take a first example: the plugin is loaded from `D:\Tools\bin\Acute.rhp`, the toolbar is `D:\Tools\Acute.rui`, and no fixed path exists. Under the present lines registration tests `D:\Tools\bin\Acute.rui`, which is absent, and writes no `RuiFile`. Opening tests the same path, then the three fixed ones, and leaves `found` as null. With the new lookup, `FindRuiNear` tries `D:\Tools\bin`, then `D:\Tools\bin\rhp`, then `D:\Tools`, and both callers receive `D:\Tools\Acute.rui`.

A second example needs no unusual folder. Suppose the assembly reports an empty location and the files sit in the D: install folder. `ResolveRhpPath` falls through to its fixed list and returns the D: .rhp, so registration writes the `RuiFile` beside it. Opening gets no usable directory from the empty location, tries C:, C: and E:, and finds nothing. The registry then names a toolbar that the same session says it cannot find. After the change both start from the resolved .rhp and arrive at the D: file.

There is a quieter variant in which both succeed with different files. If an older toolbar is still in the C: install folder while the plugin runs from `D:\Tools\bin`, opening picks the C: copy today, even though the matching one is a single folder above the running .rhp. A stale toolbar is arguably worse than none, because its buttons probably lag behind the commands. Looking around the .rhp before the fixed folders settles that case.

The smallest repair would be to add a D: entry to the toolbar list. I don't want that, because it fixes one symptom and leaves two lists to be kept in step by hand. It also does nothing for registration, which never consults the list at all. What I want is one resolver, `ResolveRuiPath`, that both places call with the same inputs.

Handing the path from registration to opening through a static field is another option, but it ties opening to registration having run and succeeded. The plugin calls them separately, with the alias installation between them, and registration leaves early in some situations, such as when it cannot locate the .rhp. Resolving twice costs a few file checks at startup and keeps the two methods independent.

For the fallback step I derive the toolbar folders from the .rhp install paths, which become a single array, `InstalledRhpPaths`. Around each .rhp I check its own folder, a `rhp` subfolder and the parent folder. For the C: path that yields the two present C: toolbar paths in their present order, and for the E: path the parent check yields the present E: toolbar path. So every location that works today is still covered, and an install folder added later serves both files.

The order of anchors matters. Registration currently prefers the folder of the resolved .rhp, and opening prefers the folder of the assembly. These are the same folder whenever the assembly is an existing .rhp or has one beside it. They differ only when the resolved .rhp came from a fixed path. There I let the .rhp win, because that is the file being registered for the next start, and a toolbar from the same folder is the one that belongs with it. The assembly folder stays as the second anchor, so a toolbar beside a lone assembly is still found.

The derived search does visit a few folders nobody checks now, such as the parent of the C: install folder. I accept that, since the file name is specific and those places come only after the nearer ones have failed. At a drive root the directory has no parent, so `Path.GetDirectoryName` gives null, and the helper has to skip that folder instead of combining with it.

Failure handling should stay as forgiving as it is. Reading the assembly location may throw, and today both places guard it separately; one small helper, `GetAssemblyLocation`, can return null for that. A null or empty anchor simply contributes no candidates, which also covers opening when no .rhp was located. An anchor with a malformed path must not stop the later ones, so the path work sits inside its own try.

When no toolbar is found anywhere, registration should go on leaving an existing `RuiFile` value alone. Removing it would be a separate decision, and a drive that is briefly unavailable would be enough to trigger it. When a file is found, `SetIfDiff` still decides whether to write, so a second start with the same layout changes nothing. A machine with the toolbar above `bin` gets one new value on its first start afterwards.

Nothing changes for callers in terms of signatures: `EnsureRegistered` and `OpenToolbar` still take the plugin and return nothing. What they can notice is a `RuiFile` value where there was none, and a nearer toolbar opened in preference to one in a fixed folder. I believe the idle handler finds an already open toolbar file by its path, so agreement between the two paths should also avoid opening a second copy, but how Rhino itself treats a changed `RuiFile` still has to be checked in a live session.

A test should build a temporary folder with the .rhp in `bin` and the toolbar one level up, run both entry points, and assert that the registered path and the opened path are identical. A second should put toolbars both beside the .rhp and above it, and expect the one beside it. A third should leave the toolbar out and confirm that an existing `RuiFile` value survives. The fixed drive letters are awkward to exercise, so those are better covered by reading the derived paths against the old list.

@@ -3,8 +3,9 @@
  * its toolbar once Rhino is idle, and checks the licence through a native engine before gated
  * commands run. Table is the single source of the aliases: CodeOf inverts it for lookup, and
  * Install writes each code as an underscore-prefixed macro and deletes leftover acNNN codes that
- * are no longer listed. EnsureRegistered and OpenToolbar each look for their file next to the
- * loaded assembly first, then in a fixed list of install folders. Gate loads the engine DLL by
+ * are no longer listed. ResolveRhpPath looks for the .rhp next to the loaded assembly first, then
+ * in the known install paths. ResolveRuiPath looks for the toolbar file around that .rhp, and both
+ * the RuiFile registration and OpenToolbar use its answer. Gate loads the engine DLL by
  * full path before calling its exported check, so the DllImport by bare file name can bind to the
  * module that is already loaded. A successful check is cached in a static flag for the rest of the
  * session.
@@ -32,6 +33,17 @@
     /// </summary>
     public static class AcuteAliases
     {
+        /// <summary>
+        /// Where an installed .rhp may sit, in the order tried. ResolveRuiPath derives its fallback
+        /// folders from the same paths, so a new install folder is added here only.
+        /// </summary>
+        private static readonly string[] InstalledRhpPaths = new[]
+        {
+            "C:\\Acute\\Rhino\\Acute.rhp",
+            "D:\\Acute\\Rhino\\Acute.rhp",
+            "E:\\AcuteRH\\bin\\Acute.rhp",
+        };
+
         /// <summary>
         /// Set only after LoadLibraryW succeeds and never reset, so the folder search in LoadEngine
         /// runs at most until the first successful load.
@@ -159,10 +171,10 @@
 
                     try
                     {
-                        // RuiFile is written only when Acute.rui sits beside the resolved .rhp.
-                        // When it is absent, any existing RuiFile value is left as it was.
-                        string ruiPath = Path.Combine(Path.GetDirectoryName(rhpPath), "Acute.rui");
-                        if (File.Exists(ruiPath))
+                        // RuiFile names the same file that OpenToolbar opens. When no Acute.rui is
+                        // found, any existing RuiFile value is left as it was.
+                        string ruiPath = ResolveRuiPath(plugin, rhpPath);
+                        if (ruiPath != null)
                             changed |= SetIfDiff(key, "RuiFile", ruiPath);
                     }
                     catch
@@ -249,16 +261,8 @@
         /// </summary>
         private static string ResolveRhpPath(PlugIn plugin)
         {
-            string location = null;
-            try
-            {
-                // Location can be empty, for example for an assembly loaded from bytes. That case
-                // falls through to the fixed paths.
-                location = plugin.GetType().Assembly.Location;
-            }
-            catch
-            {
-            }
+            // An empty or unreadable location falls through to the fixed paths.
+            string location = GetAssemblyLocation(plugin);
 
             if (!string.IsNullOrEmpty(location))
             {
@@ -283,7 +287,7 @@
 
             // Checked in array order. The first file that exists is returned, and a check that
             // throws just moves on to the next.
-            foreach (string candidate in new[] { "C:\\Acute\\Rhino\\Acute.rhp", "D:\\Acute\\Rhino\\Acute.rhp", "E:\\AcuteRH\\bin\\Acute.rhp" })
+            foreach (string candidate in InstalledRhpPaths)
             {
                 try
                 {
@@ -293,6 +297,73 @@
                 catch
                 {
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Path of the loaded plugin assembly. It can be empty, for example for an assembly loaded
+        /// from bytes, and is null when it cannot be read.
+        /// </summary>
+        private static string GetAssemblyLocation(PlugIn plugin)
+        {
+            try
+            {
+                return plugin.GetType().Assembly.Location;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Acute.rui that belongs to the plugin: around the resolved .rhp first, then
+        /// around the loaded assembly, then around each known install path. rhpPath may be null.
+        /// Returns null when no toolbar file exists in any of these places.
+        /// </summary>
+        private static string ResolveRuiPath(PlugIn plugin, string rhpPath)
+        {
+            string found = FindRuiNear(rhpPath) ?? FindRuiNear(GetAssemblyLocation(plugin));
+            if (found != null)
+                return found;
+
+            foreach (string installed in InstalledRhpPaths)
+            {
+                found = FindRuiNear(installed);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the folder of the given file, its "rhp" subfolder and its parent folder, in that
+        /// order. The parent covers builds that keep the .rhp in bin and the toolbar above it.
+        /// </summary>
+        private static string FindRuiNear(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+            try
+            {
+                string dir = Path.GetDirectoryName(filePath);
+                if (string.IsNullOrEmpty(dir))
+                    return null;
+
+                // The parent is null when dir is a drive root.
+                foreach (string folder in new[] { dir, Path.Combine(dir, "rhp"), Path.GetDirectoryName(dir) })
+                {
+                    if (string.IsNullOrEmpty(folder))
+                        continue;
+                    string candidate = Path.Combine(folder, "Acute.rui");
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            catch
+            {
+                // A malformed path counts as not found, so the caller goes on to the next place.
             }
             return null;
         }
@@ -323,42 +394,16 @@
             return true;
         }
 
-        // 找到 Acute.rui, 等 Rhino 空闲时打开并显示工具列。
+        // 找到 Acute.rui(与登记 RuiFile 用同一套查找), 等 Rhino 空闲时打开并显示工具列。
         public static void OpenToolbar(PlugIn plugin)
         {
             // The outer catch silently swallows any failure while searching or subscribing.
             // Failures inside the idle handler are reported there instead.
             try
             {
-                string found = null;
-                try
-                {
-                    // Same-folder lookup first. The fixed list below is tried only when this finds
-                    // nothing or throws.
-                    string dir = Path.GetDirectoryName(plugin.GetType().Assembly.Location);
-                    if (!string.IsNullOrEmpty(dir))
-                    {
-                        string candidate = Path.Combine(dir, "Acute.rui");
-                        if (File.Exists(candidate))
-                            found = candidate;
-                    }
-                }
-                catch
-                {
-                }
-
-                if (found == null)
-                {
-                    // First existing path in array order wins.
-                    foreach (string candidate in new[] { "C:\\Acute\\Rhino\\Acute.rui", "C:\\Acute\\Rhino\\rhp\\Acute.rui", "E:\\AcuteRH\\Acute.rui" })
-                    {
-                        if (File.Exists(candidate))
-                        {
-                            found = candidate;
-                            break;
-                        }
-                    }
-                }
+                // Same inputs as in EnsureRegistered, so the toolbar opened here is the one that
+                // gets registered. A null .rhp path is fine and only skips the first place.
+                string found = ResolveRuiPath(plugin, ResolveRhpPath(plugin));
 
                 if (found == null)
                 {
